Scrolling a list a long way in one step makes it build and configure every item between the old place and the new one, though only the few around the view are needed. Horizontal lists do this whenever they are reloaded or positioned away from the start, and shortening a list while its far end is shown configures indices past its new end. A list should only ever create and configure items in or right beside the view, in both orientations. Which items are finally shown, and the order of the instances, must stay as they are.

The point of this class is that it holds instances only for the items around the view. LateUpdate works out a half-open range of wanted indices, trims the current range from the front and the back, and then grows it at both ends until it matches. That works while the old and new ranges overlap, which is the ordinary case of a finger dragging a list by a fraction of the view.

It breaks when the two ranges have nothing in common. The front loop stops as soon as listItemFirstIndex reaches listItemLastIndex, so trimming leaves an empty range sitting at its old place. The growing loops start from that place and walk one index at a time towards the wanted range, calling AddInstance for every index on the way. The surplus only goes away on a later LateUpdate.

Take a vertical list of 200 items with listItemSize 100 and half a view of 500. At position -1000 the wanted range is 4 to 16, the last one excluded. If the next frame finds the camera at -10000, the wanted range is 94 to 106. Today the twelve old instances are recycled, the range stands empty at 16, and the append loop adds 16 through 105. That is 90 calls to AddInstance for 12 useful items, and since only twelve parked instances come from the trimming, up to 78 of them can be fresh instantiations.

The upward direction has a worse variant. SetListLength only stores the number. If the list above is showing 94 to 106 and its length becomes 3, both wanted indices clamp to 3. Trimming empties the range at 94, and the insert loop then counts down from 93 to 3. Every one of those 91 indices is past the end of the list, so the configure delegate is handed items that do not exist. A delegate that indexes into its own data probably throws there.

Horizontal lists reach the same state without any long scroll. GotoPosition picks its starting index from the negated target position, and ReloadData from the negated y coordinate. Vertical lists run towards negative positions, so negating is right for them. Horizontal ones run towards positive x, which the window code in LateUpdate already respects by flipping its viewport vector. For them a normal target clamps to 0, and ReloadData is reading the wrong axis altogether. Event tables do get switched to the horizontal orientation by the host, so this is a case the program meets.

With the same sizes, a horizontal GotoPosition to 5050 starts at index 0 today, while the window is 44 to 57. The next LateUpdate therefore adds 0 through 56, which is 57 items for a view that needs 13. With the sign taken from the orientation, 5050 gives 50.5, which rounds to 50. The range grows down to 44 and up to 56, exactly 13 items. A vertical target of -5050 gives 50 both before and after, so that path keeps its starting index.

I see two causes and want to mend both. The first is that the rule for which way a list runs is written out separately in three places, and two of them are wrong for one orientation. I put it into one small function that turns a position on the scroll axis into a distance from the start of the list. The starting index and the wanted range are both derived from it, so they cannot disagree about direction again.

The second cause is the walk from an empty range. After trimming, I check whether listItemFirstIndex lies before the new first index or after the new last one, and if so move both ends to the new first index. Either condition can only hold when the range is empty, because a trimmed range that still holds instances lies inside the wanted one. No instance is ever detached from its index by that move, and no extra emptiness test is needed.

Correcting the starting index alone would repair the horizontal reload and positioning but leave long jumps and shortened lists as they are. Moving the empty range alone would hide the wrong starting index, but listItemFirstIndex and listItemLastIndex are protected, and a subclass reading them between a reload and the next LateUpdate would still get a place unrelated to the view. I also considered always restarting from the new first index when the range is empty. That would change the order in which vertical lists configure their items after a reload, which nobody needs, so an empty range already inside the window is left where it is.

Rewriting the window calculation around a centre and a half size is meant to be arithmetic-neutral. For a vertical list the old first index used the negated sum of position and half height, which is the same as the distance minus the half height; the last index mirrors it. For a horizontal list the flipped viewport gives position minus and plus the half width, again the same two values. The one-item margin, the rounding directions and the clamp to zero and listLength carry over as they stand. I rely on GetPosition and ViewableSize for the axis values, and it is worth confirming that they divide by the same lossyScale component as the old vectors.

The boundaries need care. If the new range begins exactly where the old one ended, say 4 to 16 followed by 16 to 28, the emptied range stands at 16, neither comparison is true, and growth proceeds as now. The same holds when the new range ends where the old one began. A list reduced to length 0 wants 0 to 0, so an emptied range at any higher index moves to 0 and nothing is added. An empty list also keeps a starting index of 0, because the upper clamp never drops below zero.

Orientation can be assigned from outside after the component exists, so the direction has to be read at each call and not cached at startup. The helpers are private, which keeps them from clashing with members of derived lists, and the signatures that callers use do not move. A derived list that replaces LateUpdate entirely would still do its own walking; whether any does has to be checked separately.

Two comments need attention along with the logic. The one above the trimming loops says at least one index always stays in the range, which the loop condition already contradicts, and that misreading is close to the heart of the problem. SetListLength also deserves a line saying when surplus instances disappear, since the method itself touches none of them.

A test should count calls through the configure delegate and record their indices. Jumping the vertical list from -1000 to -10000 should configure 94 through 105 and nothing else; the horizontal list at 5050 should configure 44 through 56, both after positioning and after a reload; shortening to 3 while the end is shown should configure nothing. A scroll by a single item should still add one instance and recycle one, and the instance list should stay in index order throughout.

@@ -93,6 +93,12 @@
 	protected void Log(string format, params object[] args) {
 	}
 	
+	/// <summary>
+	/// Sets the number of items without recycling anything by itself.
+	/// </summary>
+	/// Instances past the new length are recycled by the next LateUpdate, which never configures an
+	/// index outside the list.
+	/// <param name="length"> New list length. </param>
 	public virtual void SetListLength(int length) {
 		listLength = length;
 	}
@@ -205,8 +211,8 @@
 			transform.localPosition = CalculateConstrainedPos(new Vector3(targetPosition, transform.localPosition.y, transform.localPosition.z));
 		}
 		
-		// Item index nearest the target, clamped to [0, listLength - 1]; an empty list gives 0.
-		int listItemIndex = Mathf.RoundToInt(Mathf.Clamp(-targetPosition / listItemSize, 0, Mathf.Max(0, listLength - 1)));
+		// Start from the item at the target, whichever way the list runs.
+		int listItemIndex = GetListItemIndexAt(targetPosition);
 		
 		foreach (Transform listItem in listItemInstances)
 		{
@@ -243,6 +249,48 @@
 		}
 	}
 			
+	/// <summary>
+	/// Converts a camera position on the scroll axis to the distance from the start of the list.
+	/// </summary>
+	/// Vertical lists run towards negative positions and horizontal ones towards positive positions.
+	/// This is the only place that has to know it when looking up indices: with listItemSize 100 the
+	/// centre of index 3 is at distance 350 in both orientations.
+	/// <param name="position"> Position on the scroll axis, as returned by GetPosition. </param>
+	private float DistanceFromListStart(float position)
+	{
+		return _orientation == Orientation.Vertical ? -position : position;
+	}
+
+	/// <summary>
+	/// Gets the index of the item at a camera position, used as the starting point of an empty
+	/// range.
+	/// </summary>
+	/// The index is clamped to [0, listLength - 1]; an empty list gives 0.
+	/// <param name="position"> Position on the scroll axis, as returned by GetPosition. </param>
+	private int GetListItemIndexAt(float position)
+	{
+		float itemsFromStart = DistanceFromListStart(position) / listItemSize;
+
+		return Mathf.RoundToInt(Mathf.Clamp(itemsFromStart, 0, Mathf.Max(0, listLength - 1)));
+	}
+
+	/// <summary>
+	/// Calculates the half-open range [firstIndex, lastIndex) of items needed at the current camera
+	/// position.
+	/// </summary>
+	/// One extra item beyond each edge of the view is kept; both indices are clamped to
+	/// [0, listLength].
+	/// <param name="firstIndex"> First index needed. </param>
+	/// <param name="lastIndex"> Index after the last one needed. </param>
+	private void CalculateListItemRange(out int firstIndex, out int lastIndex)
+	{
+		float viewCentre = DistanceFromListStart(GetPosition());
+		float viewHalfSize = ViewableSize();
+
+		firstIndex = Mathf.FloorToInt(Mathf.Clamp((viewCentre - viewHalfSize) / listItemSize - 1f, 0, listLength));
+		lastIndex = Mathf.CeilToInt(Mathf.Clamp((viewCentre + viewHalfSize) / listItemSize + 1f, 0, listLength));
+	}
+
 	public float ViewableSize()
 	{
 		if (_orientation == Orientation.Vertical)
@@ -362,8 +410,8 @@
 		this.listLength = listLength;
 		listItemInstances.Clear();
 
-		// Reset first list item
-		listItemFirstIndex = listItemLastIndex = Mathf.RoundToInt(Mathf.Clamp(-gameObject.transform.localPosition.y / listItemSize, 0, Mathf.Max(0, listLength - 1)));
+		// Reset first list item to the one at the current position on the scroll axis
+		listItemFirstIndex = listItemLastIndex = GetListItemIndexAt(GetPosition());
 	}
 	
 	protected override Vector3 CalculateConstrainOffset()
@@ -508,38 +556,16 @@
 			}
 		}
 
-		Vector3 scale = transform.lossyScale;
-		Vector3 viewport = new Vector3(camera.orthographicSize * camera.aspect / scale.x, camera.orthographicSize / scale.y, 0);
-		if (_orientation == Orientation.Horizontal)
-		{
-			// Flipped for horizontal lists so that leftTop and rightBottom work with positive item
-			// positions.
-			viewport *= -1;
-		}
-		Vector3 leftTop = transform.localPosition - viewport;
-		Vector3 rightBottom = transform.localPosition + viewport;
-		
 		int newListItemFirstIndex, newListItemLastIndex;
-		
-		if (_orientation == Orientation.Vertical)
-		{
-			// One extra item beyond each edge is kept; both indices are clamped to [0,
-			// listLength].
-			newListItemFirstIndex = Mathf.FloorToInt(Mathf.Clamp(-rightBottom.y / listItemSize - 1f, 0, listLength));
-			newListItemLastIndex = Mathf.CeilToInt(Mathf.Clamp(-leftTop.y / listItemSize + 1f, 0, listLength));
-		}
-		else
-		{
-			newListItemFirstIndex = Mathf.FloorToInt(Mathf.Clamp(rightBottom.x / listItemSize - 1f, 0, listLength));
-			newListItemLastIndex = Mathf.CeilToInt(Mathf.Clamp(leftTop.x / listItemSize + 1f, 0, listLength));
-		}
+		CalculateListItemRange(out newListItemFirstIndex, out newListItemLastIndex);
+
 		if (newListItemFirstIndex == listItemFirstIndex && newListItemLastIndex == listItemLastIndex)
 		{
 			return;
 		}
 
-		// Recycles from the front first and then the back, always keeping at least one index in
-		// the range, before new items are added.
+		// Recycles from the front first and then the back, before new items are added. When none of
+		// the current items is needed any more, this leaves an empty range at its old place.
 		while (listItemFirstIndex < newListItemFirstIndex && listItemFirstIndex < listItemLastIndex)
 		{
 			Transform removed = listItemInstances[0];
@@ -557,6 +583,14 @@
 			listItemLastIndex--;
 		}
 		
+		// Only an empty range can still lie outside the new one here. It is moved there directly,
+		// because growing it from its old place would create every item in between, or items past
+		// the end of a list that got shorter.
+		if (listItemFirstIndex < newListItemFirstIndex || listItemFirstIndex > newListItemLastIndex)
+		{
+			listItemFirstIndex = listItemLastIndex = newListItemFirstIndex;
+		}
+
 		// Inserting at 0 keeps listItemInstances ordered by index.
 		while (listItemFirstIndex > newListItemFirstIndex)
 		{
@@ -564,6 +598,7 @@
 			listItemInstances.Insert(0, AddInstance(listItemFirstIndex));
 		}
 		
+		// The current range lies within the new one by now, so only needed items are appended.
 		while (listItemLastIndex < newListItemLastIndex)
 		{
 			listItemInstances.Add(AddInstance(listItemLastIndex));
